Retarget matches every bone of the Mosskin's meshes to the creature's skeleton by name twice: once to check them and again to rebind. The rebind is only safe while both passes agree. Match each bone once, with the same results and notes.

Retarget first walks every mesh's bones, counts them in wanted and asks the bones map only whether each name exists, discarding the transform it could have had. Later the rebind loop walks the same bones again and indexes the map by the same names, relying on a comment that the lookup cannot miss. That promise holds only as long as both loops treat names and null slots alike, and nothing ties them together. The second loop also reads skin.bones afresh for each slot, and in Unity that property hands back a new array copy every time.

I want the checking pass to keep what it finds. Each mesh collects its matches in a list, stored per renderer in a dictionary once its bones are walked, and the rebind assigns that stored array. Pulling the name lookup into a helper called from both loops would share the code but still do the work twice. Assigning bones straight from the checking loop would be shorter, but a bone missing from a later mesh would then leave earlier meshes already changed, so the two phases have to stay apart.

Take one mesh naming Hips and Spine, both on the creature. Today wanted reaches 2, missing stays empty, and the rebind looks both names up again, reading skin.bones three times: once for the length and once per slot. With the change the first pass already holds the two creature transforms in order, and the rebind only assigns them. If the mesh also names Tail and the creature has none, wanted is 3 and missing holds Tail either way, so the missing.Count > 0 condition is met before any bones are assigned.

Slot order matters, because skin weights refer to bones by index. The list gains one entry per matched slot, so a complete match has the same length and order as the mesh's own array. A null slot still counts and goes into missing as "(none)". One corner differs: a null bones array beside a mesh that has bones would throw in the rebind today, and would now be given an empty array; Unity probably never returns null there. A test should pin slot order, including a bone used twice, and that a miss in the second mesh leaves the first untouched. The caller keeps the returned bool and takes the note, and neither changes.

@@ -52,18 +52,26 @@
 
             int wanted = 0;
             List<string> missing = new List<string>();
+            Dictionary<SkinnedMeshRenderer, Transform[]> mapped = new Dictionary<SkinnedMeshRenderer, Transform[]>();
             foreach (SkinnedMeshRenderer skin in skins)
             {
+                List<Transform> found = new List<Transform>();
                 foreach (Transform bone in skin.bones ?? new Transform[0])
                 {
                     wanted++;
                     // A null bone slot still counts as wanted and is reported as "(none)", so it
                     // fails the whole bind.
-                    if (bone == null || !bones.ContainsKey(bone.name))
+                    if (bone != null && bones.TryGetValue(bone.name, out Transform match))
+                    {
+                        found.Add(match);
+                    }
+                    else
                     {
                         missing.Add(bone != null ? bone.name : "(none)");
                     }
                 }
+
+                mapped[skin] = found.ToArray();
             }
 
             if (wanted == 0 || missing.Count > 0)
@@ -76,14 +84,8 @@
 
             foreach (SkinnedMeshRenderer skin in skins)
             {
-                Transform[] mapped = new Transform[skin.bones.Length];
-                for (int i = 0; i < mapped.Length; i++)
-                {
-                    // Every name was checked in the pass above, so this lookup cannot miss.
-                    mapped[i] = bones[skin.bones[i].name];
-                }
-
-                skin.bones = mapped;
+                // Nothing was missing, so each array is complete and in the mesh's own slot order.
+                skin.bones = mapped[skin];
                 // The root bone moves only if the creature has one of that name; otherwise the
                 // mesh keeps its old root.
                 if (skin.rootBone != null && bones.TryGetValue(skin.rootBone.name, out Transform root))
